Three numeric tests in this class each rest on one small worked example, and the examples leave parts of the calculation unchecked. The site survey always covers exactly the recorded period, the income estimate is discounted over two years at one rate only, and in the thousandths test every unit owns a single room, with U1's share never checked. Check each of the three on several hand-worked examples, including surveys over part of the recorded period, longer durations at other rates, and units with several rooms. Every figure checked today must stay checked.

I start from what the three calculation tests prove today. Each is a `[Fact]` with one set of inputs and literal expected values. The arithmetic in their comments is right, but the inputs are so small that a wrong calculation can give the same figures as a right one. What I want is not simply more cases, but cases chosen so that a plausible mistake changes a number that is asserted.

`SiteWorkerHoursRecordedAndSurveyed` shows this most clearly. It records a worker from 2 to 6 January 2026 and then sets `s.DataIni = r.DataIni; s.DataEnd = r.DataEnd;` before taking the survey. Because the two periods are identical, the survey's dates have no visible effect. A survey that ignored its dates and summed every record would still return 24 hours and a labour cost of 600, and the test would pass.

To close that gap I take a second survey over a narrower period in the same test. For the existing example I survey from Monday 5 to Tuesday 6 January. Two of the three records fall in that range, so the expected result is 2 x 8 = 16 hours and 16 x 25 = 400. A survey without a date filter would return 24 and 600 and fail. The first survey over the full period stays, together with its assertions on `h`, `costoh` and the worker's `Costi`.

The recording step also deserves longer periods, since today it crosses only one weekend. Friday 9 to Tuesday 20 January crosses two and gives eight working days: 9, 12, 13, 14, 15, 16, 19 and 20. At 6 hours a day and a cost of 30, the full survey should give 48 hours and 1440. The narrower survey from 12 to 16 January leaves out records on both sides, so it exercises the start date and the end date together, and should give 30 hours and 900.

The third period starts on Saturday 10 and ends on Sunday 18 January, so neither boundary is a working day. Only 12 to 16 January should be recorded. That catches a loop that skips weekends in the middle but always records the first or the last day. Its narrower survey runs from 10 to 12 January and contains a single record, which at 4 hours and a cost of 22 is worth 88.

I do not assert `Costi` again after the narrower survey. The present test shows that it equals 600 when the survey covers everything, but not whether it follows the survey's period or the worker's whole record. Asserting either reading would be a guess, so I check it only where the two readings agree. The second survey uses the same `ExecuteAction` call with 99 that the test already uses after its dates change. It probably recomputes the totals from zero; if it accumulated them, the first case would report 40 hours instead of 16, and the test would rightly fail.

`IncomeApproachDiscountsTheYearlyFlows` has a similar weakness. It uses `Durata` 2 and `saggio_r` 0.05, with flows of 10500 and 110250, and expects 110000. With two years the exponent only takes the values 1 and 2. An implementation that stopped at exponent 2 for every later year would pass, and so would one that used a fixed rate of 0.05.

I therefore let the rate and the list of flows vary, and derive `Durata` from the length of that list so that the two cannot disagree. Over three years at 0.1, the flows 22000, 12100 and 39930 discount to 20000, 10000 and 30000, which makes 60000. If the third year were discounted with exponent 2, it would contribute 33000 and the total would be 63000. Over four years at 0.2, the flows 12000, 28800, 51840 and 20736 discount to 10000, 20000, 30000 and 10000, which makes 70000.

The flows in the new cases do not simply rise from year to year, and their discounted values differ, so pairing a flow with the wrong year also shows. I keep the flows as whole numbers that divide exactly by the powers of the rate, so the expected values can be checked by hand and the existing precision of six decimals remains suitable. Both `p.Valore` and `u.Prezzo` are still asserted in every case, because the copy of the estimate into the unit's price is part of what the test covers.

In `OwnershipThousandthsByVirtualArea`, U1 owns V1 and U2 owns V2, so a unit's thousandths are always those of its only room. The comment says that the units take their rooms' thousandths, yet nothing shows that several rooms are added together: a unit that took only its first or its last room would pass. The test also asserts 250 for U2 and says nothing about U1, although the comment gives 750 for it.

The second example gives U1 two rooms. V1 has 50 m2 at coefficient 1, V2 has 40 m2 at 0.5 and belongs to U2, and V3 has 20 m2 at 0.5 and belongs to U1. The virtual areas are 50, 20 and 10 out of 80, so the rooms get 625, 250 and 125 thousandths, and the units 750 and 250. Taking only the first room would give U1 625. I place U1's rooms apart in the list on purpose, so that grouping by adjacent rooms fails too. The third example puts two rooms in U2 and uses a coefficient of 0.25, giving 600 for U1 and 400 for U2.

The loop that builds the model has to change for this, since today it creates one unit per room. I create each distinct unit once and then add the rooms, each with the name of its unit. Creating a unit inside the room loop would produce two units named U1, which is not the building the example describes. The original example remains the first case, and the room figures of 750 and 250 and the 250 of U2 are still checked.

For the form, I use xunit theories with inline data instead of copying each method, because the setup steps are the same for every example and only the inputs and results differ. A loop over the examples inside one method would stop at the first failure and would have to clear the component's objects between rounds. As theories, each example runs separately and makes its own call to `Component`, which probably returns a fresh component each time. The expected values for flows, estimates and thousandths are literal integers beside their inputs. The survey totals are computed from the listed days, hours and cost, so each row states its own reasoning and the comments show how it is worked out.

@@ -26,28 +26,40 @@
             return csiConsoleCommandManager.handleCommand(a);
         }
 
-        [Fact]
-        public void SiteWorkerHoursRecordedAndSurveyed()
+        [Theory]
+        [InlineData(2, 6, new[] { 2, 5, 6 }, 8, 25, 5, 6, 2)]
+        [InlineData(9, 20, new[] { 9, 12, 13, 14, 15, 16, 19, 20 }, 6, 30, 12, 16, 5)]   // two weekends; records left out on both sides
+        [InlineData(10, 18, new[] { 12, 13, 14, 15, 16 }, 4, 22, 10, 12, 1)]             // from a Saturday to a Sunday
+        public void SiteWorkerHoursRecordedAndSurveyed(int first, int last, int[] days, int hours, int cost,
+            int surveyFirst, int surveyLast, int surveyed)
         {
-            // "Registra" (Addetti) from Fri 2 to Tue 6 Jan 2026, 8 h a day at 25: weekend skipped -> 3 records (Fri, Mon, Tue)
+            // "Registra" (Addetti) between two days of Jan 2026: weekends skipped, one record for each other day
+            // Fri 2 to Tue 6, 8 h a day at 25 -> 3 records (Fri, Mon, Tue)
             // survey over the same period: 3 x 8 = 24 h, 3 x 8 x 25 = 600 of labour; the worker's costs 600
+            // survey over Mon 5 and Tue 6 alone: 2 x 8 = 16 h, 2 x 8 x 25 = 400 of labour
             csiComponent c = Component(".studio");
             Start.Register(c, new csiRegistrazioneAddettoCantiere(c), new csiRilevazioneCantiere(c), new csiAddetto(c));
             Start.AddOnce(c, new csiAddetto(c)).setVar("Codice", "A1");
             csiRegistrazioniCantiere r = Start.AddOnce(c, new csiRegistrazioniCantiere(c));
-            r.Tipo = "Addetti"; r.Addetto = "A1"; r.hOrd = 8; r.cOrd = 25; r.Lavorazione = "Scavi";
-            r.DataIni = new System.DateTime(2026, 1, 2); r.DataEnd = new System.DateTime(2026, 1, 6);
+            r.Tipo = "Addetti"; r.Addetto = "A1"; r.hOrd = hours; r.cOrd = cost; r.Lavorazione = "Scavi";
+            r.DataIni = new System.DateTime(2026, 1, first); r.DataEnd = new System.DateTime(2026, 1, last);
             Start.Run(r, "Registra");
-            Assert.Equal(new[] { 2, 5, 6 }, c.getObjects(365).Cast<csiRegistrazioneAddettoCantiere>().Select(x => x.Data.Day).ToArray());
+            Assert.Equal(days, c.getObjects(365).Cast<csiRegistrazioneAddettoCantiere>().Select(x => x.Data.Day).ToArray());
             Assert.Equal("Scavi", ((csiRegistrazioneAddettoCantiere)c.getObject(365, 1)).Lavorazione);
-            Assert.Equal(600, c.getObjects(365).Sum(x => ((csiRegistrazioneAddettoCantiere)x).costoOrd), 6);   // as the list shows them
+            int total = days.Length * hours;
+            Assert.Equal(total * cost, c.getObjects(365).Sum(x => ((csiRegistrazioneAddettoCantiere)x).costoOrd), 6);   // as the list shows them
             csiRilevazioniCantiere s = Start.AddOnce(c, new csiRilevazioniCantiere(c));
             s.setVar("bAddetti", true);
             s.DataIni = r.DataIni; s.DataEnd = r.DataEnd;
             s.ExecuteAction(null, 99, 0, 0, "");     // data changed: the survey is taken again
-            Assert.Equal(24, s.getVarD("h"), 6);
-            Assert.Equal(600, s.getVarD("costoh"), 6);
-            Assert.Equal(600, c.getObject(363, 1).getVarD("Costi"), 6);
+            Assert.Equal(total, s.getVarD("h"), 6);
+            Assert.Equal(total * cost, s.getVarD("costoh"), 6);
+            Assert.Equal(total * cost, c.getObject(363, 1).getVarD("Costi"), 6);
+            // over a part of the period: the records dated in it alone
+            s.DataIni = new System.DateTime(2026, 1, surveyFirst); s.DataEnd = new System.DateTime(2026, 1, surveyLast);
+            s.ExecuteAction(null, 99, 0, 0, "");
+            Assert.Equal(surveyed * hours, s.getVarD("h"), 6);
+            Assert.Equal(surveyed * hours * cost, s.getVarD("costoh"), 6);
         }
 
         [Fact]
@@ -76,11 +88,16 @@
             }
         }
 
-        [Fact]
-        public void IncomeApproachDiscountsTheYearlyFlows()
+        [Theory]
+        [InlineData(0.05, new[] { 10500, 110250 }, 110000)]
+        [InlineData(0.1, new[] { 22000, 12100, 39930 }, 60000)]
+        [InlineData(0.2, new[] { 12000, 28800, 51840, 20736 }, 70000)]
+        public void IncomeApproachDiscountsTheYearlyFlows(double rate, int[] flows, int value)
         {
-            // "Calcola stima", capitalisation of income over 2 years at r = 0.05: flows 10,500 and 110,250
-            // discounted 10500/1.05 = 10,000 and 110250/1.05^2 = 100,000 -> value 110,000, the unit's price
+            // "Calcola stima", capitalisation of income at the rate r, one flow a year: the flow of year n is divided by (1 + r)^n
+            // 2 years at 0.05: 10500/1.05 = 10,000 and 110250/1.05^2 = 100,000 -> value 110,000, the unit's price
+            // 3 years at 0.1: 22000/1.1 = 20,000, 12100/1.1^2 = 10,000, 39930/1.1^3 = 30,000 -> 60,000
+            // 4 years at 0.2: 12000/1.2 = 10,000, 28800/1.2^2 = 20,000, 51840/1.2^3 = 30,000, 20736/1.2^4 = 10,000 -> 70,000
             csiComponent c = Component(".stima");
             Start.Register(c, new csiFlussoAnnuale(c), new csiUnitaImmobiliare(c), new csiTerritorio(c), new csiEdificio(c), new csiCoefficienteUnitaStiImm(c),
                 new csiCoefficienteTerritorioStiImm(c), new csiCoefficienteEdificioStiImm(c), new csiCoefficienteVanoStiImm(c));   // the file's types
@@ -88,40 +105,50 @@
             u.Nome = "U1";
             csiProgettoStiImm p = Start.AddOnce(c, new csiProgettoStiImm(c));
             p.Metodo = csiProgettoStiImm._ListofMetodo[2];
-            p.UnitàImmobiliare = "U1"; p.Durata = 2; p.saggio_r = 0.05;
+            p.UnitàImmobiliare = "U1"; p.Durata = flows.Length; p.saggio_r = rate;
             Start.Run(p, "Flussi finanziari");
-            ((csiFlussoAnnuale)c.getObject(3055, 1)).Flusso = 10500;
-            ((csiFlussoAnnuale)c.getObject(3055, 2)).Flusso = 110250;
+            for (int i = 0; i < flows.Length; i++)
+                ((csiFlussoAnnuale)c.getObject(3055, i + 1)).Flusso = flows[i];
             Start.Run(p, "Calcola stima");
-            Assert.Equal(110000, p.Valore, 6);
-            Assert.Equal(110000, u.Prezzo, 6);
+            Assert.Equal(value, p.Valore, 6);
+            Assert.Equal(value, u.Prezzo, 6);
         }
 
-        [Fact]
-        public void OwnershipThousandthsByVirtualArea()
+        [Theory]
+        [InlineData(new[] { "U1", "U2" }, new[] { 60.0, 40.0 }, new[] { 1.0, 0.5 }, new[] { 750, 250 }, 750, 250)]
+        [InlineData(new[] { "U1", "U2", "U1" }, new[] { 50.0, 40.0, 20.0 }, new[] { 1.0, 0.5, 0.5 }, new[] { 625, 250, 125 }, 750, 250)]
+        [InlineData(new[] { "U1", "U2", "U2" }, new[] { 120.0, 60.0, 80.0 }, new[] { 1.0, 1.0, 0.25 }, new[] { 600, 300, 100 }, 600, 400)]
+        public void OwnershipThousandthsByVirtualArea(string[] units, double[] areas, double[] coeffs, int[] rooms, int unit1, int unit2)
         {
-            // "Calcola": table A (ownership, room coefficients only); U1 has V1 60 m2 (coeff 1), U2 has V2 40 m2 (cellar, coeff 0.5)
-            // virtual areas 60 and 20 of 80 -> V1 750, V2 250 thousandths; the units take their rooms' 750 and 250
+            // "Calcola": table A (ownership, room coefficients only); the room V(i) belongs to the i-th of units
+            // U1 has V1 60 m2 (coeff 1), U2 has V2 40 m2 (cellar, coeff 0.5): virtual areas 60 and 20 of 80
+            // -> V1 750, V2 250 thousandths; the units take their rooms' 750 and 250
+            // U1 with two rooms: virtual areas 50, 20, 10 of 80 -> 625, 250, 125; U1 625 + 125 = 750
+            // U2 with two rooms: virtual areas 120, 60, 20 of 200 -> 600, 300, 100; U2 300 + 100 = 400
             csiComponent c = Component(".condo");
             Start.Register(c, new csiPiano(c), new csiVano(c), new csiEdificio(c), new csiUnitaImmobiliare(c), new csiTabellaTabMil(c), new csiVanoTabMil(c), new csiUnitaTabMil(c));
             Start.AddOnce(c, new csiEdificio(c)).setVar("Nome", "E1");
             csiPiano.add(c, "P1", null, 0, 2.7, 0);
             csiTabellaTabMil a = Start.AddOnce(c, new csiTabellaTabMil(c));
             a.Nome = "A"; a.Tipo = "Proprietà"; a.CoeffUnità = false; a.CoeffVano = true; a.Attiva = true;
-            foreach (var x in new[] { ("U1", "V1", 60.0, 1.0), ("U2", "V2", 40.0, 0.5) })
+            foreach (string name in units.Distinct())
             {
                 csiUnitaImmobiliare u = Start.AddOnce(c, new csiUnitaImmobiliare(c));
-                u.Nome = x.Item1; u.Tabelle = "A";
-                csiVano v = csiVano.add(c, x.Item2, "P1", null, "Camera", "", x.Item1);
-                v.SupVano = x.Item3; v.CoeffGlobale = x.Item4;
+                u.Nome = name; u.Tabelle = "A";
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                csiVano v = csiVano.add(c, "V" + (i + 1), "P1", null, "Camera", "", units[i]);
+                v.SupVano = areas[i]; v.CoeffGlobale = coeffs[i];
             }
             csiCalcoloTabMil m = Start.AddOnce(c, new csiCalcoloTabMil(c));
             Start.Run(m, "Calcola");
             csiVanoTabMil[] vani = c.getObjects(GEO.tabMillesimiVano).Cast<csiVanoTabMil>().ToArray();
-            Assert.Equal(750, vani.Single(v => v.Nome == "V1").Millesimi, 6);
-            Assert.Equal(250, vani.Single(v => v.Nome == "V2").Millesimi, 6);
+            for (int i = 0; i < rooms.Length; i++)
+                Assert.Equal(rooms[i], vani.Single(v => v.Nome == "V" + (i + 1)).Millesimi, 6);
             csiUnitaTabMil[] unita = c.getObjects(GEO.tabMillesimiUnità).Cast<csiUnitaTabMil>().ToArray();
-            Assert.Equal(250, unita.Single(v => v.Nome == "U2").Millesimi, 6);
+            Assert.Equal(unit1, unita.Single(v => v.Nome == "U1").Millesimi, 6);
+            Assert.Equal(unit2, unita.Single(v => v.Nome == "U2").Millesimi, 6);
         }
 
         [Fact]
